Putting a zero unit or total cost into the XML of a resource employment record takes two steps: assign the amount, then remember its Specified flag. Forget the flag and the cost silently disappears from the output. Callers should be able to call SetCosts, and SetMaintenanceCosts for the maintenance pair, passing an amount to have it written or null to leave it out. Existing assignments must keep working.

The record keeps each optional number apart from the flag that tells XmlSerializer whether to write it. The comment over the flags spells out the trap: TotalCost = 0 with TotalCostSpecified false emits no TotalCost element, and the caller is told to set the flag whenever a zero must appear. Nothing connects the two members, so each piece of code that fills in a cost has to remember both halves. The omission is not limited to zero, since a member is written only while its flag is true. A cost of 125 with the flag left false vanishes just as quietly.

I want one call that states the caller's intent for a unit and total pair. Nullable doubles express it well: a number means this amount belongs in the document, and null means it does not. SetCosts covers UnitCost and TotalCost, and SetMaintenanceCosts does the same for MaintenanceUnitCost and MaintenanceTotalCost. I keep them separate because a record can have ordinary costs without maintenance ones, and a single call with four amounts would be easy to get wrong by position.

The tempting alternative is to have the property setters raise the flags themselves. That would change what existing code gets: anyone who assigns a cost today and leaves the flag false would suddenly see an extra element. It could also affect whatever fills these properties through the mapping attributes, which I would have to check. Turning the properties into nullable doubles would break code that reads them as plain doubles. Separate methods avoid both problems, and XmlSerializer does not serialize methods, so the document's shape is unaffected. CostItemData holds these records in a list named ResourceEmployments, and that usage needs no change.

Take a fresh record that needs a unit cost of 12.5 and a total of 0. Assigning only the two amounts leaves both flags false, so neither element is written. SetCosts(12.5, 0) stores both amounts and makes both flags true, so both elements appear, the zero included. SetCosts(12.5, null) writes the unit cost only: TotalCost becomes 0 and TotalCostSpecified becomes false. I reset the amount on null deliberately, because a record being reused should not keep an old total behind a lowered flag where other code could still read it. Each call therefore replaces the whole pair, and a caller who wants to keep one amount has to pass it again.

The comment on the flags should point to the two methods, since that is where someone puzzled by a missing zero will look. Tests should serialize a record after SetCosts with a zero and check that the element is present, then call it again with null and check that the element is gone and the amount is 0. The maintenance pair needs the same checks, plus one showing that neither method touches the other pair. A last test should confirm that plain assignment with the flag false still writes nothing.

@@ -236,7 +236,8 @@
         /// These are presence flags for XmlSerializer. A member is written only while its flag is
         /// true, and reading XML sets the flag when the element appears. For example, TotalCost = 0
         /// with TotalCostSpecified false emits no TotalCost element, so set the flag whenever a
-        /// zero must appear.
+        /// zero must appear. SetCosts and SetMaintenanceCosts set the cost amounts and their flags
+        /// in one call.
         /// </summary>
         [XmlIgnore]
         public bool WorkersCompOverrideSpecified { get; set; }
@@ -339,5 +340,34 @@
         public bool QuantitySpecified { get; set; }
        
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets UnitCost and TotalCost together with their presence flags. A number, zero included,
+        /// is written to the XML. Null resets the amount to zero and leaves its element out.
+        /// </summary>
+        public void SetCosts(double? unitCost, double? totalCost)
+        {
+            UnitCost = unitCost.GetValueOrDefault();
+            UnitCostSpecified = unitCost.HasValue;
+
+            TotalCost = totalCost.GetValueOrDefault();
+            TotalCostSpecified = totalCost.HasValue;
+        }
+
+        /// <summary>
+        /// Does the same as SetCosts for MaintenanceUnitCost and MaintenanceTotalCost.
+        /// </summary>
+        public void SetMaintenanceCosts(double? unitCost, double? totalCost)
+        {
+            MaintenanceUnitCost = unitCost.GetValueOrDefault();
+            MaintenanceUnitCostSpecified = unitCost.HasValue;
+
+            MaintenanceTotalCost = totalCost.GetValueOrDefault();
+            MaintenanceTotalCostSpecified = totalCost.HasValue;
+        }
+
+        #endregion
     }
 }
